The menu decides twice which units a player has unlocked. MoveToBattle holds one set of score thresholds, and OnSaveLoaded holds another as eleven bands. Each band restates the material for all eighteen renderer arrays, so the file is over two hundred lines of near-identical assignments. Moving one unit's threshold means editing one line in MoveToBattle and up to ten branches in OnSaveLoaded. A missed spot leaves a unit black on the menu while it still marches into battle, or the reverse.

Each unit's unlock score should be stated once and used by both paths. Colours and transitions must stay exactly as they are for every score.

Two methods encode the unlock rules today. MoveToBattle always moves the swordsman and archer. It then nests ten checks of the form Manager.instance.getHighestScoreReached() >= N, with N running from 500 to 5000 in steps of 500. Each check moves one more unit, and a failed check skips every unit nested below it. OnSaveLoaded first waits for isInitialisation to clear. It then walks an if/else-if chain of strict less-than tests at the same ten values plus a final else. Every branch sets all eleven skinned arrays and all seven hand arrays explicitly.

The rule underneath is simple. A unit is unlocked once the score reaches its threshold. Unlocked parts get their coloured material, which is blue for most, horseMaterial for the horse, assassinMaterial, ballistaCrossbowMaterial, and barrelMaterial for the barrel's hands. Locked parts get blackMaterial. The band structure hides this. The threshold for, say, the ram appears as 3000 in MoveToBattle and again as the boundary between two branches in OnSaveLoaded. The ram's colour is then written eleven times, black in six branches and blue in five. Changing one unit's threshold means rewriting a diagonal of assignments across several branches and also editing the nested if. Nothing ties the two methods together, and the file header openly warns that they must be changed together by hand.

My plan is to name the ten thresholds once, as private constants next to the serialized fields. The cavalry is 500, then shakespeare, worker, catapult, healer, ram, assassin, ballista and mage, and the barrel is 5000. The values are exactly the literals used today. These are private constants rather than serialized fields on purpose. A serialized field would add new data to the component and let a scene value drift away from the code. I only want one source of truth, not tunable thresholds.

Two small helpers sit on top of the constants. IsUnlocked(threshold) returns Manager.instance.getHighestScoreReached() >= threshold. That is the same call and comparison MoveToBattle already makes, so it works for whatever numeric type the score getter returns. UnlockMaterial(threshold, unlockedMat) returns unlockedMat when the unit is unlocked and blackMaterial otherwise.

With these, OnSaveLoaded becomes eighteen calls, one per array, each naming the unit's threshold and its coloured material. The initialisation guard and the Invoke retry stay as they are. MoveToBattle keeps its nested shape and the unconditional swordsman and archer calls. Each literal comparison is replaced by IsUnlocked with the matching constant.

I also considered flattening MoveToBattle into ten independent ifs. Because the thresholds rise strictly, that would behave the same, but it is not needed for this task. The nesting also carries a useful meaning: a failed check stops the chain. Keeping it limits the change to the threshold source.

I considered a table of units, each with its threshold, renderer arrays, material and move script, driving both methods in a loop. That would remove even more repetition. However, the units are irregular. Cavalry has two skins and hands, the ram and assassin have no hands, the ballista has two skins with different materials, and the barrel has only hands. A table would need optional slots and a new serializable type, which changes how the component is set up in scenes. The menu scene code assigns these public arrays and move scripts directly by field name. Every public field must keep its name and type, and empty arrays must still be accepted. Per-array calls keep all of that untouched and still make each unit's rule one readable line.

The equivalence must be exact, so I check the boundaries. The old chain tests < 500 first. A score below 500 gets black everywhere, and a score of exactly 500 falls into the < 1000 branch, where the cavalry is blue. The new test for cavalry is score >= 500, the exact complement of < 500. So 499 gives black and 500 gives blue, as before.

The same holds at every step. The old band k is selected when score >= 500k and score < 500(k+1). In that band, the units whose threshold is at most 500k are coloured, and that is precisely the set for which IsUnlocked is true. The else branch, for 5000 and above, colours everything, including barrelHands with barrelMaterial. The new line gives barrelHands barrelMaterial exactly when the score is at least 5000. The horse gets horseMaterial from 500 on. The assassin gets assassinMaterial from 3500. The ballista base turns blue and the crossbow gets ballistaCrossbowMaterial from 4000. The mage's skin and hands turn blue from 4500. All of this matches the branches being replaced.

As an example, take 3700. Today every test through < 3500 fails, and the < 4000 branch runs. That branch colours cavalry through ram blue, gives the assassin assassinMaterial, and leaves the ballista, mage and barrel hands black. MoveToBattle moves up to the assassin and fails at 4000. In the new form, 3700 >= 3500 gives the assassin assassinMaterial, 3700 >= 4000 is false so both ballista parts get black, and the mage and barrel stay black too. MoveToBattle reaches the assassin and stops at the ballista constant.

At 5000, the old code takes the final else. The new code finds every threshold met. In both, barrelHands receives barrelMaterial and barrelMove transitions.

One behavioural detail is the number of score reads. The old OnSaveLoaded reads the score once per branch test until one matches. The new one reads it once per array. MoveToBattle already read it per check and still does. I keep the existing call pattern instead of caching the value in a local, because caching would require assuming the getter's return type. The score does not change between consecutive lines of a single method call during the menu, so this does not alter any outcome. The assignment order also stays the same: skins first, in the same order, then hands. A renderer that appeared in two arrays would therefore still end with the same material.

Several comments become false and need mending. The header describes eleven bands and says the two methods read the score separately and must be edited in step. It should instead say that both methods use the shared unlock scores, while each still reads the score itself. The OnSaveLoaded summary talks of choosing a band and of each branch assigning every array. It now sets all eighteen arrays from the unlock scores on every call, so the point that prior materials never matter still holds. The comments inside MoveToBattle refer to the band where the mage turns blue and to the final else branch, which no longer exist, so they should point at the shared thresholds. The per-unit notes that were scattered through the branches move onto the relevant single lines: the horse material, the ram and assassin lacking hands, the ballista's crossbow material, and the barrel's own material. The Start comment stays true as written.

A test should pin down the boundaries rather than sample the middle of bands. At 0, 499, 500, 999, 1000, 4499, 4500, 4999, 5000 and a score well above 5000, it should record the material on each renderer array after OnSaveLoaded. It should also record which move scripts received OnBattleTransition after MoveToBattle. For every one of those scores, a unit should be coloured exactly when its script transitions. The horse, assassin, crossbow and barrel should get their special materials rather than blue. Empty arrays, as the menu scene assigns for several units, should still be left untouched without error.

@@ -1,12 +1,12 @@
 /*
  * Colours the menu's unit models according to the player's highest score, and sends the unlocked
  * units into battle. On Start it waits until the Manager singleton stops initialising, retrying
- * every 0.1 seconds. It then picks one of eleven score bands, set 500 points apart, and assigns a
- * material to every skinned and plain renderer array: unlocked units get their coloured material
- * and locked ones get black. MoveToBattle uses the same thresholds to choose which
- * MenuUnitMoveToBattle scripts receive OnBattleTransition. The two methods read the score
- * separately, so a threshold changed in one must be changed in the other to keep looks and
- * transitions in step.
+ * every 0.1 seconds. It then compares the score with each unit's unlock score, set 500 points
+ * apart, and assigns a material to every skinned and plain renderer array: unlocked units get
+ * their coloured material and locked ones get black. MoveToBattle compares the score with the
+ * same unlock scores to choose which MenuUnitMoveToBattle scripts receive OnBattleTransition.
+ * Both methods take the thresholds from one place, so changing a unit's unlock score moves its
+ * colour and its battle transition together. Each method still reads the score itself.
  */
 using UnityEngine;
 
@@ -56,6 +56,19 @@
     public MenuUnitMoveToBattle mageMove;
     public MenuUnitMoveToBattle barrelMove;
 
+    // Highest score needed to unlock each unit. MoveToBattle and OnSaveLoaded both read these, so
+    // a unit's colour and its battle transition always change at the same score.
+    private const int cavalryUnlockScore = 500;
+    private const int shakespeareUnlockScore = 1000;
+    private const int workerUnlockScore = 1500;
+    private const int catapultUnlockScore = 2000;
+    private const int healerUnlockScore = 2500;
+    private const int ramUnlockScore = 3000;
+    private const int assassinUnlockScore = 3500;
+    private const int ballistaUnlockScore = 4000;
+    private const int mageUnlockScore = 4500;
+    private const int barrelUnlockScore = 5000;
+
     private void Start()
     {
         // Materials are set only here at start-up. Within this class, only Start and
@@ -77,39 +90,39 @@
         // Each nested check unlocks one more unit per 500 points, and a failed check skips every
         // unit nested below it. For example, a score of 2200 passes 500, 1000, 1500 and 2000,
         // moving cavalry, shakespeare, worker and catapult, then fails 2500 and stops.
-        if (Manager.instance.getHighestScoreReached() >= 500)
+        if (IsUnlocked(cavalryUnlockScore))
         {
             cavalryMove.OnBattleTransition();
-            if (Manager.instance.getHighestScoreReached() >= 1000)
+            if (IsUnlocked(shakespeareUnlockScore))
             {
                 shakespeareMove.OnBattleTransition();
-                if (Manager.instance.getHighestScoreReached() >= 1500)
+                if (IsUnlocked(workerUnlockScore))
                 {
                     workerMove.OnBattleTransition();
-                    if (Manager.instance.getHighestScoreReached() >= 2000)
+                    if (IsUnlocked(catapultUnlockScore))
                     {
                         catapultMove.OnBattleTransition();
-                        if (Manager.instance.getHighestScoreReached() >= 2500)
+                        if (IsUnlocked(healerUnlockScore))
                         {
                             healerMove.OnBattleTransition();
-                            if (Manager.instance.getHighestScoreReached() >= 3000)
+                            if (IsUnlocked(ramUnlockScore))
                             {
                                 ramMove.OnBattleTransition();
-                                if (Manager.instance.getHighestScoreReached() >= 3500)
+                                if (IsUnlocked(assassinUnlockScore))
                                 {
                                     assassinMove.OnBattleTransition();
-                                    if (Manager.instance.getHighestScoreReached() >= 4000)
+                                    if (IsUnlocked(ballistaUnlockScore))
                                     {
                                         ballistaMove.OnBattleTransition();
-                                        if (Manager.instance.getHighestScoreReached() >= 4500)
+                                        if (IsUnlocked(mageUnlockScore))
                                         {
-                                            // At 4500 the mage joins, matching the band in
-                                            // OnSaveLoaded where mage renderers first turn blue.
+                                            // The mage joins at mageUnlockScore, the same score
+                                            // at which OnSaveLoaded turns its renderers blue.
                                             mageMove.OnBattleTransition();
-                                            if (Manager.instance.getHighestScoreReached() >= 5000)
+                                            if (IsUnlocked(barrelUnlockScore))
                                             {
-                                                // The barrel is the last unit, needing 5000. This
-                                                // matches the final else branch, the only one that
+                                                // The barrel is the last unit. It shares
+                                                // barrelUnlockScore with OnSaveLoaded, which then
                                                 // gives barrelHands its own material.
                                                 barrelMove.OnBattleTransition();
                                             }
@@ -165,8 +178,8 @@
     }
 
     /// <summary>
-    /// Chooses the score band and sets all eighteen renderer arrays. Each branch assigns every
-    /// array, so the outcome never depends on what materials were set before.
+    /// Sets all eighteen renderer arrays from the per-unit unlock scores. Every array is assigned
+    /// on each call, so the outcome never depends on what materials were set before.
     /// </summary>
     void OnSaveLoaded()
     {
@@ -181,269 +194,51 @@
             return;
         }
 
-        // The bands are tested from the lowest upward, so the first threshold the score is below
-        // selects the branch. For example, 3700 fails every test through 3500, lands in the
-        // under-4000 branch, and colours units up to the assassin. A score of exactly 500 skips
-        // this branch, because the test is strictly less than.
-        if (Manager.instance.getHighestScoreReached() < 500)
-        { //if player hasn't reached threshold for unit select black on all
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blackMaterial);
-            SetMeshRendMaterial(shakespeareHands, blackMaterial);
-            SetMeshRendMaterial(workerHands, blackMaterial);
-            SetMeshRendMaterial(catapultHands, blackMaterial);
-            SetMeshRendMaterial(healerHands, blackMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 1000)
-        { // if player reached 500 then cav can be set blue, if reached 1000 shake can be blue on others still black
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            // The horse parts take horseMaterial rather than blue whenever cavalry is unlocked, in
-            // this band and every higher one.
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blackMaterial);
-            SetMeshRendMaterial(workerHands, blackMaterial);
-            SetMeshRendMaterial(catapultHands, blackMaterial);
-            SetMeshRendMaterial(healerHands, blackMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 1500)
-        {
-            // From 1000 to 1499, shakespeare's skin and hands turn blue next to cavalry's, and the
-            // remaining units stay black.
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blackMaterial);
-            SetMeshRendMaterial(catapultHands, blackMaterial);
-            SetMeshRendMaterial(healerHands, blackMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 2000)
-        {
-            // From 1500 to 1999, the worker is added, both its skin and its hands.
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blackMaterial);
-            SetMeshRendMaterial(healerHands, blackMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 2500)
-        {
-            // From 2000 to 2499, the catapult is added.
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blackMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 3000)
-        {
-            // From 2500 to 2999, the healer is added.
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 3500)
-        {
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            // From 3000 to 3499, the ram turns blue. The ram has no hands array, so only its skin
-            // changes.
-            SetSkinnedMeshRendMaterial(ramSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 4000)
-        {
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blueMaterial);
-            // From 3500, the assassin uses its own material instead of blue. It also has no hands
-            // array.
-            SetSkinnedMeshRendMaterial(assassinSkin, assassinMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, blackMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-
-        }
-        else if (Manager.instance.getHighestScoreReached() < 4500)
-        {
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, assassinMaterial);
-            // From 4000, the ballista is unlocked, with a blue base and a separate crossbow
-            // material. Neither part has a hands array.
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, ballistaCrossbowMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blackMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blackMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else if (Manager.instance.getHighestScoreReached() < 5000)
-        {
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, assassinMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, ballistaCrossbowMaterial);
-            // From 4500 to 4999, the mage turns blue, both skin and hands. Only barrelHands stays
-            // black.
-            SetSkinnedMeshRendMaterial(mageSkin, blueMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blueMaterial);
-            SetMeshRendMaterial(barrelHands, blackMaterial);
-        }
-        else
-        {
-            SetSkinnedMeshRendMaterial(cavalryRiderSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(cavalryHorseSkin, horseMaterial);
-            SetSkinnedMeshRendMaterial(shakespeareSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(workerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(catapultSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(healerSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ramSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(assassinSkin, assassinMaterial);
-            SetSkinnedMeshRendMaterial(ballistaBaseSkin, blueMaterial);
-            SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, ballistaCrossbowMaterial);
-            SetSkinnedMeshRendMaterial(mageSkin, blueMaterial);
-
-            SetMeshRendMaterial(cavalryRiderHands, blueMaterial);
-            SetMeshRendMaterial(shakespeareHands, blueMaterial);
-            SetMeshRendMaterial(workerHands, blueMaterial);
-            SetMeshRendMaterial(catapultHands, blueMaterial);
-            SetMeshRendMaterial(healerHands, blueMaterial);
-            SetMeshRendMaterial(mageHands, blueMaterial);
-            // The barrel's hands use barrelMaterial rather than the shared blue.
-            SetMeshRendMaterial(barrelHands, barrelMaterial);
-        }
+        // Each unit is coloured on its own: it takes its unlocked material once the highest score
+        // reaches its unlock score, and black before that. The tests are greater than or equal, so
+        // a score of exactly 500 already colours the cavalry.
+        SetSkinnedMeshRendMaterial(cavalryRiderSkin, UnlockMaterial(cavalryUnlockScore, blueMaterial));
+        // The horse parts take horseMaterial rather than blue once cavalry is unlocked.
+        SetSkinnedMeshRendMaterial(cavalryHorseSkin, UnlockMaterial(cavalryUnlockScore, horseMaterial));
+        SetSkinnedMeshRendMaterial(shakespeareSkin, UnlockMaterial(shakespeareUnlockScore, blueMaterial));
+        SetSkinnedMeshRendMaterial(workerSkin, UnlockMaterial(workerUnlockScore, blueMaterial));
+        SetSkinnedMeshRendMaterial(catapultSkin, UnlockMaterial(catapultUnlockScore, blueMaterial));
+        SetSkinnedMeshRendMaterial(healerSkin, UnlockMaterial(healerUnlockScore, blueMaterial));
+        // The ram has no hands array, so only its skin changes.
+        SetSkinnedMeshRendMaterial(ramSkin, UnlockMaterial(ramUnlockScore, blueMaterial));
+        // The assassin uses its own material instead of blue. It also has no hands array.
+        SetSkinnedMeshRendMaterial(assassinSkin, UnlockMaterial(assassinUnlockScore, assassinMaterial));
+        // The ballista has a blue base and a separate crossbow material. Neither part has a hands
+        // array.
+        SetSkinnedMeshRendMaterial(ballistaBaseSkin, UnlockMaterial(ballistaUnlockScore, blueMaterial));
+        SetSkinnedMeshRendMaterial(ballistaCrossbowSkin, UnlockMaterial(ballistaUnlockScore, ballistaCrossbowMaterial));
+        SetSkinnedMeshRendMaterial(mageSkin, UnlockMaterial(mageUnlockScore, blueMaterial));
+
+        SetMeshRendMaterial(cavalryRiderHands, UnlockMaterial(cavalryUnlockScore, blueMaterial));
+        SetMeshRendMaterial(shakespeareHands, UnlockMaterial(shakespeareUnlockScore, blueMaterial));
+        SetMeshRendMaterial(workerHands, UnlockMaterial(workerUnlockScore, blueMaterial));
+        SetMeshRendMaterial(catapultHands, UnlockMaterial(catapultUnlockScore, blueMaterial));
+        SetMeshRendMaterial(healerHands, UnlockMaterial(healerUnlockScore, blueMaterial));
+        SetMeshRendMaterial(mageHands, UnlockMaterial(mageUnlockScore, blueMaterial));
+        // The barrel's hands use barrelMaterial rather than the shared blue.
+        SetMeshRendMaterial(barrelHands, UnlockMaterial(barrelUnlockScore, barrelMaterial));
+    }
+
+    /// <summary>
+    /// True when the highest score reached is at least threshold. The score is read at the moment
+    /// of the call.
+    /// </summary>
+    bool IsUnlocked(int threshold)
+    {
+        return Manager.instance.getHighestScoreReached() >= threshold;
+    }
+
+    /// <summary>
+    /// Returns unlockedMat when the unit's unlock score has been reached, and blackMaterial
+    /// otherwise.
+    /// </summary>
+    Material UnlockMaterial(int threshold, Material unlockedMat)
+    {
+        return IsUnlocked(threshold) ? unlockedMat : blackMaterial;
     }
 }
